When a job runs on a background thread and its Execute throws, the job never finishes. The done flag stays false, so anyone polling or waiting for the thread waits forever. The executing flag also stays set, so every later run is refused as "already running". The callback handle taken at the start of the run is never freed, which keeps the job object alive. Any exception Execute throws, including one from inside beginJob, should end that run cleanly: the thread reads as done, the handle is released and the job can be started again. The exception should still fault the task as it does today.

ExecuteInThreadImp sets bDone to false and starts Execute on a thread-pool task. For a real run, Execute calls beginJob, does its work and finishes with endJob. beginJob sets bExecuting through SetExecuting, allocates a DJobBase and stores a GCHandle to this object in it. Apart from disposal, only endJob frees that handle, copies the errors, resets abortValue, sets bDone to true and clears bExecuting. Nothing else ever sets bDone back to true or clears the executing flag.

So suppose Execute throws after beginJob has returned true. The task ends faulted. Nothing calls endJob, so pJob keeps its GCHandle, bExecuting stays true and bDone stays false. IsThreadDoneWaitImp(1000) then returns at once, because the task's wait handle is already signalled, but it reports false, and it reports false forever after. The next beginJob fails on SetExecuting(true), so the job can never run again. The leaked handle also roots the object, so it cannot be collected. If beginJob itself throws after SetExecuting(true), for example during allocation, the result is the same.

The fix belongs in the task body that ExecuteInThreadImp starts. I wrap the delegate call in try/catch. The catch ends the run and rethrows with a bare throw, so the task still faults with the same exception, and anything that looks at the task sees what it sees now. Because the cleanup runs inside the task, bDone is already true by the time the wait handle is signalled. A caller that wakes from WaitOne therefore reads the final state.

Deciding what "ending the run" means needs care. One option is to call endJob unconditionally. That would be wrong when the throwing Execute never got past beginJob because another run held the job. endJob would then free the other run's handle while the engine may still call back through it. So the run needs an owner. beginJob records the current managed thread id in a new ownerThreadId field right after SetExecuting(true) succeeds, before anything that could throw. endJob clears it. The recovery helper, abandonRun, then checks under the same monitor that SetExecuting uses. If bExecuting is set and the owner is the current thread, this thread's run failed, and it calls endJob to reuse the normal teardown. If bExecuting is clear, no run is active and the exception came before any run started, so it only sets bDone to true, which undoes the false that ExecuteInThreadImp wrote. If another thread owns an active run, it leaves everything alone.

endJob itself needs one change for this to hold. Today, if SetErrors throws, the lines after it never run, and the job is stuck in the same way. I move the flag resets into a finally block: ownerThreadId back to zero, abortValue back to Continue, bDone true, executing flag cleared. freeJob and SetErrors stay in the try block in their current order, so the comment about errors being copied before bDone is set stays true for a normal run. If endJob throws from inside abandonRun, its finally block has already reset the flags, and the exception propagates out of the catch in place of the original.

Thread ids are positive, so zero works as "no owner". Execute runs synchronously on its thread, so beginJob and the exception happen on the same thread and the comparison holds. A job driven by calling Execute directly, not through ExecuteInThreadImp, gets no automatic recovery on an exception. The endJob change still keeps a failing endJob from locking the job. The comment in IsThreadDoneWaitImp that says bDone becomes true only at the end of endJob becomes false, so I reword it to cover the exception path.

Some tests should cover this. A subclass whose Execute calls beginJob and then throws, run through ExecuteInThreadImp, should have IsThreadDoneWaitImp return true. A second run should then pass beginJob, and the task should still be faulted. A subclass that throws before beginJob should also report done. A subclass whose Execute fails to begin because another run is active and then throws must leave that other run's bDone false and its handle intact until that run ends.

Normal runs behave exactly as today. beginJob still returns false when a run is active, endJob returns the same value from m_errors.Count, and abortValue is reset the same way.

@@ -121,7 +121,20 @@
 			this.executingDelegate = new NetJobBase.ExecuteDelegate(this.Execute);
 			// Runs Execute on a thread-pool task. Task implements IAsyncResult, which
 			// IsThreadDoneWaitImp waits on.
-			this.asrExecutingResult = Task.Run(() => this.executingDelegate());
+			this.asrExecutingResult = Task.Run(() =>
+			{
+				try
+				{
+					return this.executingDelegate();
+				}
+				catch
+				{
+					// End the run before the task completes, so a waiter never sees a faulted task
+					// with bDone still false. The task still faults with the same exception.
+					this.abandonRun();
+					throw;
+				}
+			});
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -132,7 +145,8 @@
 			{
 				result.AsyncWaitHandle.WaitOne(millisecondsToWait);
 			}
-			// Returns bDone, not the wait result. bDone becomes true only at the end of endJob.
+			// Returns bDone, not the wait result. bDone becomes true at the end of endJob, or when
+			// a threaded Execute ends by an exception.
 			return this.bDone;
 		}
 
@@ -171,6 +185,9 @@
 			{
 				return false;
 			}
+			// Recorded before anything else can throw, so a thread-pool run that fails inside
+			// beginJob is still recognised as this thread's run and ended.
+			this.ownerThreadId = Environment.CurrentManagedThreadId;
 			this.bDone = false;
 			Module1.DestroyErrorInfo(this.pErrorInfo);
 			Module1.InitErrorInfo(this.pErrorInfo, 100, 8192);
@@ -185,13 +202,20 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected unsafe bool endJob()
 		{
-			this.freeJob();
-			// Errors are copied before bDone is set, so a caller that sees bDone reads this run's
-			// errors.
-			this.m_errors.SetErrors(this.pErrorInfo);
-			this.abortValue = AbortValue.Continue;
-			this.bDone = true;
-			this.SetExecuting(false);
+			try
+			{
+				this.freeJob();
+				// Errors are copied before bDone is set, so a caller that sees bDone reads this
+				// run's errors.
+				this.m_errors.SetErrors(this.pErrorInfo);
+			}
+			finally
+			{
+				this.ownerThreadId = 0;
+				this.abortValue = AbortValue.Continue;
+				this.bDone = true;
+				this.SetExecuting(false);
+			}
 			GC.KeepAlive(this);
 			return this.m_errors.Count == 0;
 		}
@@ -257,6 +281,35 @@
 			base.Dispose(false);
 		}
 
+		/// <summary>
+		/// Ends a threaded run whose Execute threw. A run begun on this thread is finished through
+		/// endJob. With no active run only bDone is set. A run owned by another thread is left
+		/// alone.
+		/// </summary>
+		private void abandonRun()
+		{
+			bool owned;
+			Monitor.Enter(this);
+			try
+			{
+				owned = this.bExecuting && this.ownerThreadId == Environment.CurrentManagedThreadId;
+				if (!this.bExecuting)
+				{
+					this.bDone = true;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+			if (owned)
+			{
+				this.endJob();
+			}
+		}
+
+		private int ownerThreadId;
+
 		private JobErrorInfo m_errors;
 
 		private unsafe sbyte* name;
